When the inspector has no value for a symbol's type facts, its rows often give the wrong reason or none. With an out-of-date analysis, only Width says so: Signedness and Direction read "Unknown", and Minimum and Maximum claim the width was not resolved. Structure members report every missing width as "width unresolved", and an empty declaration note leaves "Declared at" blank. Each such row should say which kind of absence it is, with a matching value state, and give the recorded detail for an unresolved or unknown width. Users can then tell a stale analysis from a real problem in their code.

The rows I care about here are the ones that stand in for a missing value. Each has two parts the user depends on: a text, and a value state that tells the renderer how to present it. When the two disagree, or when the text names the wrong cause, the panel sends someone looking for a fault in their source when the remedy is to refresh the analysis. Several of these rows do that today.

Width is the one that gets it right. Its switch has separate arms for not applicable, unresolved and unavailable, and the unavailable arm tells the user to run Check File. The signedness switch directly below has no arm for unavailable, so that state drops into the last arm and reads "Unknown". Direction has the same gap. The same symbol can therefore carry a helpful Width row and two rows beside it that hide the same cause.

Minimum and Maximum are odder. When the range is missing and the width is unavailable, the rows take the Unavailable state but their text is "Unresolved - width not resolved". State and text contradict each other within one row. If instead the width is known and only the signedness is unavailable, the state is Unresolved and the text blames signedness, without any hint that the analysis is out of date.

That reason is also picked by elimination: anything other than a width problem is put down to signedness. If both are Known and the range is still null, the row says "signedness not determined" while the Signedness row above may show a perfectly good value. I don't know how often the analysis produces that combination, but the row should not accuse a fact that is present. "range not computed" is as much as the code can honestly say there.

Members lose the most detail. The row is either Known or Unresolved, and the description turns every absent width into "width unresolved", using the name of one fixed enum member whatever the member's own state is. There is also an inconsistency for a member whose width state is Known but which has no bit count. The row tests only the state and comes out Known, while the description also tests the bits and says the width is unresolved.

The declaration location is a smaller case of the same thing. The note doubles as the reason, but the fallback is a null-coalescing operator, so an empty note wins over the fixed sentence and "Declared at" has nothing after it. The branch just above already uses a length pattern before showing a note, so applying the same test here is in keeping with the method.

The most direct fix would be to add an unavailable arm to the signedness and direction switches. I decide against it because the separate copies are how the wording drifted apart in the first place. The arms for missing values differ only in the label and the optional detail, so one helper can build the row from those and the state. Width, Signedness and Direction then only decide whether they have a value, and the wording for its absence lives in one place.

I keep the text and the value state as two small mappings under that helper, because members need the state without the full sentence. A member row's value is a description made of several parts, and repeating the whole instruction to run Check File on every member would be noisy. There the width part says "width unavailable - analysis not current", and the row takes the Unavailable state. Unresolved and unknown member widths now also carry the member's own width detail when there is one, as the Width row already does.

A stale symbol whose width, signedness and direction are all unavailable, and whose value range applies but is null, shows the effect best. Today Width gives the Check File sentence, Signedness and Direction say "Unknown", and both bounds say "Unresolved - width not resolved". Afterwards all five rows carry the sentence "Analysis not current - run Check File (F7) to refresh symbol information." and the Unavailable state. One action is asked for, and it is the right one.

For a member, take a width state of Unresolved with the detail "W has no value". Its width part today is "width unresolved" and nothing more; afterwards it is "width unresolved - W has no value", still in the Unresolved state. A member with the Known state and no bit count goes from a Known row containing "width unresolved" to an Unknown row containing "width unknown", so the two halves finally agree.

For the bounds I pick the first fact that is not Known, width before signedness, and pass on its state only when that is Unavailable. Every other cause still yields the Unresolved state and the "Unresolved - " prefix. A width that is merely unresolved therefore still reads "Unresolved - width not resolved" on both rows, and a known width with unresolved signedness still reads "Unresolved - signedness not determined".

Some results must not move. The Width row keeps the same text and state in every case, including Known without a bit count, which still ends up as Unknown with the width detail. A Known signedness or direction with an empty string also still becomes "Unknown", because the shared mapping sends any state it does not list to that result. The comment that speaks of a final arm needs rewording, since that switch is gone from the method.

A member whose width is not applicable changes from Unresolved to NotApplicable, which is the state the Width row already uses for the same fact. The renderer probably handles it, since that row type reaches it already, but it is worth checking how a member row looks in that state. The main window gets these rows through FromSymbol, whose signature is not touched, and the width formatting that other projections call is left alone.

Tests should set each of the three states on signedness and direction and check text and value state together, since checking either alone would miss the mismatch. For the bounds I would cover unavailable width, known width with unavailable signedness, unresolved width, and both facts known with a null range. Members need one case per width state plus Known without bits. The location row needs a null note, an empty one and a filled one, where only the filled note replaces the fixed sentence.

@@ -243,10 +243,12 @@
         }
         else
         {
-            // The declaration note doubles as the reason when present; only a null note falls back
-            // to the fixed text, so an empty note is shown as an empty value.
+            // The declaration note doubles as the reason when it says something; a null or empty
+            // note falls back to the fixed text, so the row never has a blank value.
             rows.Add(InspectorRow.Unresolved("Declared at",
-                info.DeclarationNote ?? "The current analysis recorded no declaration location",
+                info.DeclarationNote is { Length: > 0 } reason
+                    ? reason
+                    : "The current analysis recorded no declaration location",
                 InspectorValueState.Unavailable));
         }
 
@@ -320,32 +322,15 @@
         // Width carries its own state. A symbol whose width is "could not be
         // computed" is not the same fact as a symbol with no width (an
         // interface, a function) and must not be the same row value.
-        rows.Add(info.WidthState switch
-        {
-            HdlSymbolInfoState.Known when info.WidthBits is { } bits
-                => InspectorRow.Known("Width", FormatBits(bits)),
-            HdlSymbolInfoState.NotApplicable
-                => InspectorRow.Unresolved("Width", "Not applicable", InspectorValueState.NotApplicable),
-            HdlSymbolInfoState.Unresolved
-                => InspectorRow.Unresolved("Width", Detail("Unresolved", info.WidthDetail), InspectorValueState.Unresolved),
-            HdlSymbolInfoState.Unavailable
-                => InspectorRow.Unresolved("Width", "Analysis not current - run Check File (F7) to refresh symbol information.", InspectorValueState.Unavailable),
-            _ => InspectorRow.Unresolved("Width", Detail("Unknown", info.WidthDetail), InspectorValueState.Unknown),
-        });
+        rows.Add(info.WidthState == HdlSymbolInfoState.Known && info.WidthBits is { } bits
+            ? InspectorRow.Known("Width", FormatBits(bits))
+            : MissingRow("Width", info.WidthState, info.WidthDetail));
 
         // A Known state is only shown as known when its value is present too: Known signedness
-        // with an empty string, or Known width with no bit count, drops through to the final
-        // Unknown arm.
-        rows.Add(info.SignednessState switch
-        {
-            HdlSymbolInfoState.Known when info.Signedness is { Length: > 0 } sign
-                => InspectorRow.Known("Signedness", sign),
-            HdlSymbolInfoState.NotApplicable
-                => InspectorRow.Unresolved("Signedness", "Not applicable", InspectorValueState.NotApplicable),
-            HdlSymbolInfoState.Unresolved
-                => InspectorRow.Unresolved("Signedness", "Unresolved", InspectorValueState.Unresolved),
-            _ => InspectorRow.Unresolved("Signedness", "Unknown", InspectorValueState.Unknown),
-        });
+        // with an empty string, or Known width with no bit count, is reported as Unknown.
+        rows.Add(info.SignednessState == HdlSymbolInfoState.Known && info.Signedness is { Length: > 0 } sign
+            ? InspectorRow.Known("Signedness", sign)
+            : MissingRow("Signedness", info.SignednessState));
 
         // Value range is additive and separate, and only carries two numbers
         // plus their derivation. Reinterpreting it as a value would invent a
@@ -362,34 +347,31 @@
             }
             else
             {
-                // The reason is chosen by elimination: if width is Known, the missing range is
-                // blamed on signedness.
-                string reason = info.WidthState != HdlSymbolInfoState.Known
+                // The first fact that is not Known is blamed, width before signedness. When both
+                // are Known, neither is named as the cause.
+                bool widthKnown = info.WidthState == HdlSymbolInfoState.Known;
+                HdlSymbolInfoState cause = widthKnown ? info.SignednessState : info.WidthState;
+                string reason = !widthKnown
                     ? "width not resolved"
-                    : "signedness not determined";
-                // The Minimum and Maximum rows share the width's Unavailable state so they read as
-                // stale rather than unresolved when the analysis itself is not current.
-                var state = info.WidthState == HdlSymbolInfoState.Unavailable
-                    ? InspectorValueState.Unavailable
-                    : InspectorValueState.Unresolved;
-                rows.Add(InspectorRow.Unresolved("Minimum", Detail("Unresolved", reason), state));
-                rows.Add(InspectorRow.Unresolved("Maximum", Detail("Unresolved", reason), state));
+                    : cause != HdlSymbolInfoState.Known
+                        ? "signedness not determined"
+                        : "range not computed";
+                // An Unavailable cause is passed on, so both rows read as stale in text and state
+                // when the analysis itself is not current; any other cause leaves them unresolved.
+                HdlSymbolInfoState state = cause == HdlSymbolInfoState.Unavailable
+                    ? cause
+                    : HdlSymbolInfoState.Unresolved;
+                rows.Add(MissingRow("Minimum", state, reason));
+                rows.Add(MissingRow("Maximum", state, reason));
             }
         }
 
         // Direction is meaningful for ports and structure members only; for
         // anything else it is "not applicable", which a card would otherwise
         // present as a blank "Direction:" line.
-        rows.Add(info.DirectionState switch
-        {
-            HdlSymbolInfoState.Known when info.Direction is { Length: > 0 } direction
-                => InspectorRow.Known("Direction", direction),
-            HdlSymbolInfoState.NotApplicable
-                => InspectorRow.Unresolved("Direction", "Not applicable", InspectorValueState.NotApplicable),
-            HdlSymbolInfoState.Unresolved
-                => InspectorRow.Unresolved("Direction", "Unresolved", InspectorValueState.Unresolved),
-            _ => InspectorRow.Unresolved("Direction", "Unknown", InspectorValueState.Unknown),
-        });
+        rows.Add(info.DirectionState == HdlSymbolInfoState.Known && info.Direction is { Length: > 0 } direction
+            ? InspectorRow.Known("Direction", direction)
+            : MissingRow("Direction", info.DirectionState));
 
         return rows;
     }
@@ -473,10 +455,11 @@
         foreach (HdlSymbolInfo member in members)
         {
             string value = DescribeMember(member);
-            // A member's row state follows only its width state, whatever the declared type says.
-            rows.Add(member.WidthState == HdlSymbolInfoState.Known
+            // A member's row state follows only its width, whatever the declared type says. A
+            // Known width with no bit count is not shown as known, so state and text agree.
+            rows.Add(member.WidthState == HdlSymbolInfoState.Known && member.WidthBits is { }
                 ? InspectorRow.Known(member.Name, value)
-                : InspectorRow.Unresolved(member.Name, value, InspectorValueState.Unresolved));
+                : InspectorRow.Unresolved(member.Name, value, MissingState(member.WidthState)));
         }
         if (truncated)
         {
@@ -499,11 +482,17 @@
         {
             parts.Add(declared);
         }
-        // An unknown width reads "width unresolved", the enum name lowercased, rather than being
-        // left out.
+        // A missing width says which kind of absence it is rather than being left out. The texts
+        // are shorter than those of MissingText because they share the value with other parts.
         parts.Add(member.WidthState == HdlSymbolInfoState.Known && member.WidthBits is { } bits
             ? FormatBits(bits)
-            : "width " + HdlSymbolInfoState.Unresolved.ToString().ToLowerInvariant());
+            : member.WidthState switch
+            {
+                HdlSymbolInfoState.NotApplicable => "width not applicable",
+                HdlSymbolInfoState.Unresolved => Detail("width unresolved", member.WidthDetail),
+                HdlSymbolInfoState.Unavailable => "width unavailable - analysis not current",
+                _ => Detail("width unknown", member.WidthDetail),
+            });
         // Unpacked dimension texts are concatenated without separators, e.g. "[3:0]" and "[1:0]"
         // give "unpacked [3:0][1:0]".
         if (member.UnpackedDimensions.Count > 0)
@@ -984,4 +973,35 @@
     /// </summary>
     private static string Detail(string state, string detail)
         => string.IsNullOrEmpty(detail) ? state : state + " - " + detail;
+
+    /// <summary>
+    /// The row for a fact that has no value to show. Text and value state are both derived from
+    /// the same analysis state, so they cannot contradict each other.
+    /// </summary>
+    private static InspectorRow MissingRow(string label, HdlSymbolInfoState state, string detail = "")
+        => InspectorRow.Unresolved(label, MissingText(state, detail), MissingState(state));
+
+    /// <summary>
+    /// The detail is used only for Unresolved and Unknown; the other two states already say all
+    /// there is to say. A Known state whose value is absent reads "Unknown".
+    /// </summary>
+    private static string MissingText(HdlSymbolInfoState state, string detail) => state switch
+    {
+        HdlSymbolInfoState.NotApplicable => "Not applicable",
+        HdlSymbolInfoState.Unresolved => Detail("Unresolved", detail),
+        HdlSymbolInfoState.Unavailable => "Analysis not current - run Check File (F7) to refresh symbol information.",
+        _ => Detail("Unknown", detail),
+    };
+
+    /// <summary>
+    /// The value state that goes with a missing fact; like MissingText, it treats a Known state
+    /// whose value is absent as Unknown.
+    /// </summary>
+    private static InspectorValueState MissingState(HdlSymbolInfoState state) => state switch
+    {
+        HdlSymbolInfoState.NotApplicable => InspectorValueState.NotApplicable,
+        HdlSymbolInfoState.Unresolved => InspectorValueState.Unresolved,
+        HdlSymbolInfoState.Unavailable => InspectorValueState.Unavailable,
+        _ => InspectorValueState.Unknown,
+    };
 }
